The test harness drives the program's dialogs and loops with a WinForms timer in two places, and both spell out the same scaffolding: a 50 ms timer, its Tick handler, Start, then running the action and disposing the timer in a finally. Keep that scaffolding in one place, so the interval and the cleanup cannot drift apart between the helpers. Tests must behave exactly as they do now.

`During` and the second `AnswerMessageBoxes` overload work the same way. Each creates `new Timer { Interval = 50 }`, hooks a Tick lambda, starts the timer, runs the caller's action inside try, and disposes the timer in finally. Only the tick body differs. `During` checks `ready()`, stops the timer, then runs `step` once. `AnswerMessageBoxes` scans `Application.OpenForms` for message box forms, records each text and answers it. The timer has to tick while the action runs, because the action enters modal loops such as message boxes, the save dialog and the wind polling. Only a timer on the UI thread gets a hand in there. The lifetime rules matter: start before the action, and dispose even when the action throws, so a timer cannot keep ticking into the next test. Today those rules are written out twice.

I want a private helper that takes the action and a tick body and owns the timer from creation to disposal. The tick body gets the timer as a parameter. `During` needs it for `timer.Stop()` before `step`. I could replace that with a boolean flag, but stopping the timer is what keeps it quiet while `step` runs. `step` can open nested loops of its own, for example `SaveAs` clicking the dialog's accept button, or `Connect` switching tabs to end the polling. Passing the timer keeps that behaviour exactly. A flag would still leave a live timer firing empty ticks during those loops. `AnswerMessageBoxes` simply ignores the parameter.

The public signatures of `During`, both `AnswerMessageBoxes` overloads, `SaveAs` and `Connect` stay as they are, so the tests that call them are untouched. The helper stays private because callers have no use for a bare timer. The 50 ms interval now lives in one place. The summaries of `During` and `AnswerMessageBoxes` still describe what they do, so they stay unchanged. The helper gets its own short summary in the same style.

The behaviour has to come out identical, and a few cases pin it down. If `ready()` first holds on the third tick, `During` stops the timer, runs `step` once from that tick, and later ticks never fire. If an action shows two message boxes with answers `[Yes]`, the first gets `answers[Math.Min(1, 1) - 1]`, which is Yes. The second gets `answers[Math.Min(2, 1) - 1]`, which is Yes again. The returned list holds both texts in order, as before. If the action throws, the finally in the helper still disposes the timer before the exception reaches the test. The Tick lambda captures the local `timer`, which is assigned before the handler is attached, so it never sees null.

No new test is needed. The existing suites already run both paths heavily. The settings, connection and UCT tests answer message boxes and use `During` around Connect and the loop test, so any change in tick or disposal behaviour would show there first.

@@ -70,18 +70,27 @@
         /// </summary>
         public static void During(Action start, Func<bool> ready, Action step)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            WithTimer(start, timer =>
             {
                 if (!ready())
                     return;
                 timer.Stop();
                 step();
-            };
+            });
+        }
+
+        /// <summary>
+        /// Runs `action` with a 50 ms timer whose ticks run `tick` from inside the loops it enters; the timer ends
+        /// with the action, also when it throws.
+        /// </summary>
+        static void WithTimer(Action action, Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => tick(timer);
             timer.Start();
             try
             {
-                start();
+                action();
             }
             finally
             {
@@ -102,8 +111,7 @@
         public static List<string> AnswerMessageBoxes(Action action, Action<string> seen, params DialogResult[] answers)
         {
             var texts = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            WithTimer(action, timer =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
@@ -111,16 +119,7 @@
                     seen?.Invoke(texts.Last());
                     box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                 }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            });
             return texts;
         }
 
